An action has a NotifyUser flag and a UserId, but nothing says whether the two together mean that somebody will be notified. The flag can be on with no user set, and each caller has to combine the values itself. Listeners get no signal when the combined answer changes, and setting both values passes through a half-finished state.

Please add a read-only IsUserNotificationActive property that announces its own changes, and a SetUserNotification(notifyUser, userId) method that sets both values in one step and refuses to turn notification on without a user. Existing setters should keep accepting what they accept today.

NotifyUser and UserId are two independent values on the entity. The NotifyUser setter stores the flag, raises its event and forces change detection, and it never looks at UserId. The UserId setter does the same for the user and never looks at the flag. So an action with NotifyUser true and UserId null is perfectly legal, although there is nobody to notify. Any code that wants to know whether a notification really applies has to test both members and remember the null case.

Listeners are worse off than readers. Someone bound to the combined answer has to subscribe to "NotifyUser" and to "UserId", and even that is not enough. The User setter rewrites _UserId directly and raises only "User", as its comment says. A listener that watches the two obvious names therefore misses a user who is cleared or replaced through the navigation. The combined answer belongs on the entity, because only the entity sees all three paths.

The second gap is the write side. Take an action with NotifyUser false and UserId null, where a caller wants to notify user 7. If it assigns NotifyUser first, the "NotifyUser" event goes out while UserId is still null, so a handler that reads both sees a flag without a user. Assigning UserId first avoids that, but only if every caller knows the order. Either way there are two changing events and two forced change detections for what is one decision.

I add a read-only IsUserNotificationActive that is true when _NotifyUser is set and _UserId has a value. It reads the backing fields and not the User navigation, whose getter asks the lazy loader to load the related record. Checking a flag should not cause a database round trip, and the foreign key already answers the question. I mark the property NotMapped so that the model does not try to treat it as a column.

I considered making the existing setters strict, so that NotifyUser = true throws while UserId is null. That would break any caller that sets the flag first and the user second, which the present lines allow, and it could also break materialisation, since I would not want to rely on the order in which values are assigned there. The setters therefore keep accepting every value they accept now, and the rule lives only in the new method.

I also considered having the flag switch itself off when the user is cleared. That silently changes stored data in response to an unrelated assignment, and a caller who swaps one user for another through null would lose the flag. A derived answer is safer: the stored values stay exactly as they were set, and the property simply reports false while the user is missing.

SetUserNotification takes both values and checks them first. If the flag is true and the user is null, it throws an ArgumentException before anything is touched or any event is raised. Otherwise it compares both values with the fields, returns quietly if nothing differs, raises the changing event once, stores both, and only then raises the changed events. A handler for either name thus always sees the finished pair, and change detection is forced once.

For the comparison I use the lifted != on the nullable values. It treats null and 0 as different, which matches the rule the UserId setter already spells out with GetValueOrDefault and HasValue. For the same reason the new property counts a UserId of 0 as a user. Deciding that 0 means nobody would contradict the setter, and it would be a validity rule about user records that this class does not otherwise have.

The method takes the pair rather than coming as an enable and a disable variant. Turning notification off does not obviously mean forgetting the user: the schedule query in the program filters on the action's UserId, so clearing it as a side effect would drop the action from that result. With two arguments the caller decides. Passing false and 7 keeps the user, and passing false and null clears both.

Announcing the derived value needs a small helper. Each setter remembers the answer before it assigns, and afterwards the helper raises "IsUserNotificationActive" only if the answer has changed. With NotifyUser true and UserId null, assigning UserId = 7 raises just "UserId" today; with the new lines it raises "UserId" and then "IsUserNotificationActive". Going on from 7 to 8 raises only "UserId", because the answer is true both before and after.

The User setter needs care about where the check sits. It raises "User" before it updates _UserId, so testing the answer right after that event would still read the old key. I put the check after the if and else, once the key is settled. With NotifyUser true and UserId 3, setting User to null raises only "User" now; afterwards it raises "User" followed by "IsUserNotificationActive". The comment there claims listeners see only "User", so it has to be corrected.

The extra event name is the one thing existing listeners can notice. It appears only when the combined answer flips, always after the event that was already raised, and before change detection is forced. Handlers that switch on known names will ignore it. A handler that reacts to every name, or looks each one up as a mapped property, still has to be checked, though derived action types raise their own names too, so such handlers probably cope already.

No new instance field is involved, so the serialised shape of the entity does not change. The property is also useless inside a database query, because there is no column behind it, and I say so in its documentation. Queries should go on combining NotifyUser and UserId. The API interface is left alone, so code that holds only the interface has to reach the entity type to use the new members.

Tests should pin the truth table first: flag off or user null gives false, both set gives true. Then the events: SetUserNotification(true, 7) on an action with false and null raises one changing event, then "NotifyUser", "UserId" and "IsUserNotificationActive", and a handler for the first already reads UserId as 7. Repeating the call raises nothing. SetUserNotification(true, null) throws and leaves both values alone, while NotifyUser = true with no user still succeeds and reports inactive.

@@ -238,6 +238,10 @@
 		}
 		
 		/// <summary>The NotifyUser property.</summary>
+		/// <remarks>
+		/// This is only the stored flag and may be set while <see cref="UserId" /> is empty. Use
+		/// <see cref="IsUserNotificationActive" /> to find out whether there is a user to notify.
+		/// </remarks>
 		[MappedAttribute()]
 		[Column("NotifyUser")]
     		public bool NotifyUser
@@ -251,8 +255,10 @@
 				if ((_NotifyUser != value))
 				{
 					SendPropertyChanging();
+					bool wasActive = IsUserNotificationActive;
 					_NotifyUser = value;
 					SendPropertyChanged("NotifyUser");
+					SendUserNotificationActiveChanged(wasActive);
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -276,8 +282,10 @@
 							&& (_UserId.HasValue == __value.HasValue)) == false)
 				{
 					SendPropertyChanging();
+					bool wasActive = IsUserNotificationActive;
 					_UserId = value;
 					SendPropertyChanged("UserId");
+					SendUserNotificationActiveChanged(wasActive);
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -306,12 +314,14 @@
 				if ((this._User != value))
 				{
 					SendPropertyChanging();
+					bool wasActive = IsUserNotificationActive;
 					this._User = value;
 					SendPropertyChanged("User");
 					if ((value != null))
 					{
 						// Setting the navigation also rewrites the foreign key without raising a
-						// UserId change, so listeners see only the "User" notification.
+						// UserId change, so listeners see only the "User" notification and, where
+						// it applies, the one for IsUserNotificationActive.
 						_UserId = ((IEntityServices)value).RealId;
 					}
 					else
@@ -320,8 +330,27 @@
 						// User consistent.
 						_UserId = default(Nullable<int>);
 					}
+					// Checked only now, because the answer depends on the rewritten foreign key.
+					SendUserNotificationActiveChanged(wasActive);
 					((IEntityServices)this).ForceDetectChanges();
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Indicates whether a user will be notified: <see cref="NotifyUser" /> is set and
+		/// <see cref="UserId" /> has a value.
+		/// </summary>
+		/// <remarks>
+		/// There is no column behind this property, so it cannot be used in database queries.
+		/// </remarks>
+		[NotMapped]
+		public bool IsUserNotificationActive
+		{
+			get
+			{
+				// The foreign key is enough here; reading User would trigger lazy loading.
+				return _NotifyUser && _UserId.HasValue;
 			}
 		}
 		
@@ -370,6 +399,56 @@
 			SendPropertyChanging();
 			entity.Action = null;
 		}
+
+		/// <summary>
+		/// Sets <see cref="NotifyUser" /> and <see cref="UserId" /> in one step. Both values are stored
+		/// before any property is reported as changed.
+		/// </summary>
+		/// <param name="notifyUser">Whether the user is to be notified.</param>
+		/// <param name="userId">The user, required when <paramref name="notifyUser" /> is <see langword="true"/>.</param>
+		/// <exception cref="ArgumentException">The notification is turned on without a user.</exception>
+		public void SetUserNotification(bool notifyUser, Nullable<int> userId)
+		{
+			if (notifyUser && !userId.HasValue)
+			{
+				throw new ArgumentException("A user is required to turn the user notification on.", "userId");
+			}
+
+			bool notifyUserChanged = _NotifyUser != notifyUser;
+			// As in the UserId setter, null and 0 count as different.
+			bool userIdChanged = _UserId != userId;
+			if (!notifyUserChanged && !userIdChanged)
+			{
+				return;
+			}
+
+			bool wasActive = IsUserNotificationActive;
+			SendPropertyChanging();
+			_NotifyUser = notifyUser;
+			_UserId = userId;
+			if (notifyUserChanged)
+			{
+				SendPropertyChanged("NotifyUser");
+			}
+			if (userIdChanged)
+			{
+				SendPropertyChanged("UserId");
+			}
+			SendUserNotificationActiveChanged(wasActive);
+			((IEntityServices)this).ForceDetectChanges();
+		}
+
+		/// <summary>
+		/// Reports <see cref="IsUserNotificationActive" /> as changed if it differs from its earlier value.
+		/// </summary>
+		/// <param name="wasActive">The value before the change.</param>
+		private void SendUserNotificationActiveChanged(bool wasActive)
+		{
+			if (IsUserNotificationActive != wasActive)
+			{
+				SendPropertyChanged("IsUserNotificationActive");
+			}
+		}
 		#endregion
 		#region IEntityServices implementation
 		int IEntityServices.RealId
